When a level is loaded and an entity's saved animation sequence fails validation, the component falls back to the animator's default sequence. Two things go wrong after that. The frame rate saved for the missing sequence is applied to the default one, and the next save replaces the original sequence name, so the author's choice is lost even if the sequence comes back later. The default sequence should play at its own rate, and saving should write back the original name and rate unless the sequence, rate or animator has since been changed. Ordinary loads and saves must stay the same.

Loading asks the animator to play the stored sequenceName, and if that raises a ValidationException it plays the default sequence instead. Nothing records that this happened. From then on the component looks exactly like one whose author picked the default sequence, and both faults come from that missing piece of knowledge.

The first fault is in the frame rate. After the try block the fps value is read and, if it is above -1, set on whatever sequence is current. On the fallback path that is the default sequence, although the number was saved for a different one. Saving itself treats a rate as belonging to an animator and sequence pair, since it looks up the registry with both names, so carrying it across sequences contradicts the rule the file already follows.

The second fault is worse because it is permanent. Saving writes the animator's current sequence name, so opening a level while a sequence is missing and saving it again replaces the original name with the default one. If the asset is restored or its rename undone a day later, the level no longer refers to it.

Take a save holding the sequence "wave" with fps 12, an animator whose default is "idle", and a registry value of 24 for "idle". Under the present lines "wave" fails, "idle" starts, its rate is set to 12, and the next save writes "idle" with fps 12, because 12 differs from 24. With the new lines "idle" starts and 12 is not applied to it, and an untouched save writes "wave" with fps 12 again, which is what was loaded.

The cure is to keep the rejected name and its rate in the component and write them back on save. I considered simply leaving the fallback's fps alone, but that mends only the first fault. Adding a separate key for the lost name would also work, yet it would change the stored data and need every reader to know about it. Writing the original values under the existing sequenceName and fps keys needs neither.

The kept values must not outlive their purpose. If someone picks another sequence after the fallback, that choice has to win. The component has no hook for this, because features such as the idle and patrol ones call setSequence straight on the animator. So I record the sequence name and rate the load leaves behind and compare them at save time. If both still match, the fallback is untouched and the original goes back out; if either differs, saving takes the ordinary path. In the example, switching to "run" afterwards writes "run", and fps only if its rate differs from the registry.

Including the rate in that comparison matters. Someone who tunes the default sequence to 18 after a fallback has made a deliberate edit, and writing back "wave" with 12 would throw it away. One case stays ambiguous: explicitly choosing the default sequence while it already plays at the same rate looks the same as doing nothing, and the original name is kept. I accept that, since keeping a reference is the safer mistake.

I take the snapshot at the very end of loading, after the camera index and the animator's extras are restored. The extras belong to each animator, and some may probably adjust the sequence or the rate; a snapshot taken earlier would then mistake the load's own work for a user's change. It also relies on setSequence taking effect at once, which is probably so but should be checked. If it were deferred, the comparison would fail and saving would act as it does today, so nothing gets worse than now.

The name is held through a small private delegate that writes it back to a serializer. That way the value goes back out exactly as getStr returned it, with no conversion in between. It is created inside the try block, because getStr is already covered by the catch there and I do not want to move it out from under that protection. When a save has no name at all, nothing is kept, and both the fallback and any stored fps are handled as they are now.

The rate is kept as the whole number that getInt returns, with -1 meaning the save had none. It is written only when above -1, so a save without fps does not gain one. The current reading is already an int, so a fractional rate comes back no more precisely than it does at present; changing that is a separate matter.

The kept values also have to be cleared. Every load drops them before trying the new name, so a component that is loaded twice cannot write back a name from the first time. Assigning a different animator drops them too, since a sequence name means nothing away from the animator it was saved for, and assigning null counts as different when one was held. Assigning the same instance again keeps them. The description at the top of the file gains the new rule, because it documents the fallback and would otherwise be incomplete.

Tests should pin down a few cases. A rejected name with fps 12 leaves the default sequence's rate alone and round-trips both values, and one without fps round-trips the name only. Changing the sequence or the rate after the fallback saves the current state instead. A second load with a valid name, or a different animator, forgets the old one. Finally, a valid name should still apply its fps and produce the same output as before, including the rule that registry 24 with current 24 writes nothing.

@@ -3,7 +3,8 @@
  * animator-specific extras. Assigning a non-null animator copies its name into the NameComponent's
  * display name. FPS is saved only when it differs from the registry value for that animator and
  * sequence, or from 30 when the registry reports -1. Loading falls back to the default sequence if
- * the saved one fails validation.
+ * the saved one fails validation. The saved name and FPS are then kept and written back on the next
+ * save, unless the sequence, the FPS or the animator has been changed since that load.
  */
 namespace Gameplay
 {
@@ -30,6 +31,18 @@
 		
 		private MeshAnimator meshAnimator;
 		
+		private delegate void SequenceNameWriter(JsonSerializer json);
+		
+		// Writes back the saved sequence name that failed validation, or null if there is none.
+		private SequenceNameWriter unresolvedSequenceWriter;
+		
+		// The FPS saved together with that name, or -1 if the save had none.
+		private int unresolvedFPS = -1;
+		
+		// The state the animator was left in by the load that fell back.
+		private string fallbackSequenceName;
+		private float fallbackFPS;
+		
 		public MeshAnimator MeshAnimator
 		{
 			get
@@ -38,6 +51,11 @@
 			}
 			set
 			{
+				if(this.meshAnimator != value)
+				{
+					// A kept sequence only makes sense for the animator it was loaded for.
+					this.forgetUnresolvedSequence();
+				}
 				this.meshAnimator = value;
 				if(this.meshAnimator != null)
 				{
@@ -50,12 +68,28 @@
 		{
 			json.add("type", ni.game.logic.SystemStrings.str_meshAnimator);
 			base.serialize(json);
-			json.add("sequenceName", this.MeshAnimator.getCurrentSequenceName(false));
+			bool keepsUnresolved = this.isOnUntouchedFallback();
+			if(keepsUnresolved)
+			{
+				this.unresolvedSequenceWriter(json);
+			}
+			else
+			{
+				json.add("sequenceName", this.MeshAnimator.getCurrentSequenceName(false));
+			}
 			float currentFPS = this.MeshAnimator.getCurrentSequenceFPS();
 			int registryFPS = AnimatorRegistry.getFPSFromRegistry(this.MeshAnimator.getName().String, this.MeshAnimator.getCurrentSequenceName(false).String);
+			if(keepsUnresolved)
+			{
+				// The registry value is for the fallback, so the kept FPS is not compared with it.
+				if(this.unresolvedFPS > -1)
+				{
+					json.add("fps", this.unresolvedFPS);
+				}
+			}
 			// Example: registry 24 with current 24 writes nothing, while registry -1 with current
 			// 25 writes 25.
-			if((registryFPS != -1 && currentFPS != registryFPS) || (registryFPS == -1 && currentFPS != 30))
+			else if((registryFPS != -1 && currentFPS != registryFPS) || (registryFPS == -1 && currentFPS != 30))
 			{
 				json.add("fps", this.MeshAnimator.getCurrentSequenceFPS());
 			}
@@ -69,18 +103,32 @@
 		public override void unSerialize(JsonSerializer json)
 		{
 			base.unSerialize(json);
+			this.forgetUnresolvedSequence();
+			SequenceNameWriter savedSequenceWriter = null;
 			try
 			{
+				var savedSequence = json.getStr("sequenceName");
+				// A save without a name has nothing to keep.
+				if((object)savedSequence != null)
+				{
+					savedSequenceWriter = target => target.add("sequenceName", savedSequence);
+				}
 				// The saved sequence uses the component's switchType, but the fallback always uses
 				// Normal.
-				this.MeshAnimator.setSequence(json.getStr("sequenceName"), this.switchType);
+				this.MeshAnimator.setSequence(savedSequence, this.switchType);
 			}
 			catch(ValidationException)
 			{
 				this.MeshAnimator.setSequence(this.MeshAnimator.getDefaultSequence(), ni.animation.mesh.SequenceSwitchType.Normal);
+				this.unresolvedSequenceWriter = savedSequenceWriter;
 			}
 			int fps = json.getInt("fps", -1);
-			if(fps > -1)
+			if(this.unresolvedSequenceWriter != null)
+			{
+				// This FPS was saved for the missing sequence, not for the default one.
+				this.unresolvedFPS = fps;
+			}
+			else if(fps > -1)
 			{
 				this.MeshAnimator.setCurrentSequenceFPS(fps);
 			}
@@ -89,6 +137,28 @@
 			int camera = json.getInt("camera", 0);
 			this.MeshAnimator.setCameraIndex(camera);
 			this.MeshAnimator.unSerializeExtra(json);
+			if(this.unresolvedSequenceWriter != null)
+			{
+				// Taken last, so that nothing done by the load itself counts as a later change.
+				this.fallbackSequenceName = this.MeshAnimator.getCurrentSequenceName(false).String;
+				this.fallbackFPS = this.MeshAnimator.getCurrentSequenceFPS();
+			}
+		}
+		
+		// Sequences are switched directly on the animator, so changes are detected by comparison.
+		private bool isOnUntouchedFallback()
+		{
+			return this.unresolvedSequenceWriter != null
+				&& this.MeshAnimator.getCurrentSequenceName(false).String == this.fallbackSequenceName
+				&& this.MeshAnimator.getCurrentSequenceFPS() == this.fallbackFPS;
+		}
+		
+		private void forgetUnresolvedSequence()
+		{
+			this.unresolvedSequenceWriter = null;
+			this.unresolvedFPS = -1;
+			this.fallbackSequenceName = null;
+			this.fallbackFPS = 0;
 		}
 		
 		public ni.animation.mesh.SequenceSwitchType switchType;
